UserRole is computed from the type name of the user's group, but bindings only hear about it when Group itself is assigned. If the group already held is given a different type, or that type is renamed, reading UserRole gives the new role while screens bound to it keep the old one.

Bound views should refresh the role in those cases too, whenever the group and its type announce their changes. A group or type the user no longer holds must not trigger a refresh. Role values, the Consumer fallback and the notifications on assigning Group stay as they are.

UserRole has no storage of its own. It reads group?.GroupType?.Name on every access and falls back to "Consumer" when any link is null, so the value it returns is always current. The weakness is in how the outside world learns of it. The only place near this logic that raises UserRole is the Group setter, after it stores the new reference, and that covers just the first of the three links the getter walks.

The other two links can move without the setter running. Suppose the user holds a group whose type is named "Manager". Assigning that group stores it and raises UserRole, then Group, and a bound label reads "Manager". If the same group object is then given a type named "Supervisor", the getter answers "Supervisor" at once, yet nothing in this class raises anything. The label keeps showing "Manager" until some unrelated refresh happens to read the property again.

Assigning the same group again does not help either. The setter begins with Equals(group, value) and returns when they match, so a caller that alters the group in place and hands it back gets no notification. That early return is reasonable for Group, whose value really has not changed, and I want to keep it. The missing piece is that the user never listens to the objects its role depends on.

So the user should follow the group it holds and the type that group holds. When the group announces a change of GroupType, the user raises UserRole; when the type announces a change of Name, it does the same. With the example above, moving the held group from "Manager" to "Supervisor" then produces one UserRole notification from this class, and the label reads "Supervisor". Renaming the type in place from "Supervisor" to "Lead" produces another.

An alternative is to drop the equality check so that reassigning the group always notifies. That still leaves callers to remember the reassignment, and it raises Group for an unchanged reference. Another is a public method for refreshing the role, which moves the same burden to every place that touches a group. Listening keeps the knowledge of what UserRole depends on inside the class that computes it.

Following two levels needs some care over which type is being listened to. By the time the group announces a new GroupType, the getter on the group already returns the new one, so the old type can no longer be reached from there. I therefore keep a reference to the type currently followed, detach from that, and attach to the new one. If the reference is unchanged, nothing is detached or attached, which avoids registering the same handler twice.

Replacing the group needs the same discipline. The setter has to detach from the outgoing group before the field is overwritten, because afterwards the old reference is gone. Without that, a group the user has left could keep raising UserRole on it. After the new group is stored, the setter attaches to it and moves on to its type, all before the existing notifications go out. Those two notifications keep their order, UserRole first and Group second, so anything reacting to them sees a user that is already following the right objects.

Null is an ordinary state here, not an error. Assigning null to Group detaches from the old group and its type, follows nothing, and the role reads "Consumer" as it does now. A group whose type is null also reads "Consumer"; once a type named "Manager" is put on it, the group's announcement makes the user follow that type and raise UserRole. The attach and detach helpers do a type test that null simply fails, so no separate branches are needed.

The change notification convention allows a null or empty property name to mean that everything may have changed. An exact comparison against GroupType or Name would miss that, so both handlers accept it as well as the specific name. The cost is an occasional UserRole notification when the text is the same, which is harmless because a binding merely reads the value again. Announcements about other named properties are ignored.

What I cannot settle from this class is whether UserGroup and its type both raise PropertyChanged. They probably do, being model classes bound in the same way, but it still has to be checked. The helpers take a plain object and test for INotifyPropertyChanged at run time, so a source that does not announce changes is left alone and behaves exactly as today. It also means the remedy only reaches as far as those classes announce their own changes.

Listening also has a lifetime cost: a group that is attached to holds a reference back to the user. When the two are only reachable from each other they are collected together, so that is normally fine. If a long-lived list of groups is shared between many users, those users stay reachable until their Group is replaced or cleared. I accept that over weak subscriptions, which would add a good deal of machinery for a small profile object. Code that merely reads the role is unaffected: the sign-in flow compares UserRole with "Service", and the expression behind that value does not change.

Tests should record the property names raised by a user and cover each link. Changing the type on a held group should raise UserRole, and so should renaming the type. After the type is swapped, renaming the old one should raise nothing, and after the group is replaced or set to null, changes to the old group should raise nothing either. A rename of the new type after a swap is worth its own case, since it proves the listening moved. Finally, assigning a group should still raise UserRole and then Group, once each.

@@ -2,10 +2,12 @@
  * Holds a user profile for binding and validation. Some fields call OnPropertyChanged directly,
  * while others go through SetProperty after an ordinal equality check. Two values are derived, and
  * their sources raise extra notifications for them: FullName from the first and last names, and
- * UserRole from the group's type name, which falls back to Consumer. FirstName, LastName and
- * Country carry Required for the validation base class.
+ * UserRole from the group's type name, which falls back to Consumer. The user also listens to the
+ * group it holds and to that group's type, so UserRole is raised when either changes in place.
+ * FirstName, LastName and Country carry Required for the validation base class.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using MobileControls.Common.Validation;
 using Microsoft.AppCenter.Analytics;
@@ -33,6 +35,9 @@
         private string emailAddress;
         private int? isActive;
         private UserGroup group;
+        // The group type whose changes are being listened to. It is kept apart from the group
+        // because the group has already let go of the old type when it announces a new one.
+        private object followedGroupType;
         private bool noDbRecord;
 
         #endregion
@@ -117,7 +122,12 @@
             set
             {
                 if (Equals(group, value)) return;
+                // Detach before the reference is lost, so that a group the user has left can no
+                // longer raise UserRole here.
+                Unsubscribe(group, OnGroupPropertyChanged);
                 group = value;
+                Subscribe(group, OnGroupPropertyChanged);
+                FollowGroupType();
                 // UserRole is derived from the group, so it is raised alongside Group to let
                 // bindings pick up the new role.
                 OnPropertyChanged(nameof (UserRole));
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// Any link in the chain may be null; if the group, its type or the type's name is missing,
-        /// the role is Consumer.
+        /// the role is Consumer. A change to any link raises this property, provided that the
+        /// object holding the link announces its own changes.
         /// </summary>
         public string UserRole => group?.GroupType?.Name ?? "Consumer";
 
@@ -198,5 +209,53 @@
                 SetProperty(ref _voicePin, value);
             }
         }
+
+        /// <summary>
+        /// When the group swaps its type, the new type is followed in place of the old one before
+        /// bindings are told to read the role again.
+        /// </summary>
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Concerns(e, nameof(group.GroupType))) return;
+            FollowGroupType();
+            OnPropertyChanged(nameof(UserRole));
+        }
+
+        private void OnGroupTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Concerns(e, nameof(group.GroupType.Name))) return;
+            OnPropertyChanged(nameof(UserRole));
+        }
+
+        /// <summary>
+        /// Moves the listening from the type followed so far to the one the group holds now. Either
+        /// may be null.
+        /// </summary>
+        private void FollowGroupType()
+        {
+            object current = group?.GroupType;
+            if (ReferenceEquals(followedGroupType, current)) return;
+            Unsubscribe(followedGroupType, OnGroupTypePropertyChanged);
+            followedGroupType = current;
+            Subscribe(followedGroupType, OnGroupTypePropertyChanged);
+        }
+
+        // A null or empty property name means that every property may have changed.
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName) =>
+            string.IsNullOrEmpty(e.PropertyName) ||
+            string.Equals(e.PropertyName, propertyName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Does nothing for null or for an object that does not announce its changes.
+        /// </summary>
+        private static void Subscribe(object source, PropertyChangedEventHandler handler)
+        {
+            if (source is INotifyPropertyChanged observable) observable.PropertyChanged += handler;
+        }
+
+        private static void Unsubscribe(object source, PropertyChangedEventHandler handler)
+        {
+            if (source is INotifyPropertyChanged observable) observable.PropertyChanged -= handler;
+        }
     }
 }
